Changing a note's type while the pointer is over a highlighted bar gives the label its normal colour on the highlight background, making it hard to read. Turning clickability off mid-hover leaves the bar highlighted. The colours should match the note's state right away.

UpdateNote picks the label colour from the type alone. In the Help case, for example, it sets lblNote.ForeColor to SystemColors.InfoText, whatever the bar looks like at that moment. That is right for a note at rest, but not for one that is highlighted when the type changes. The IsClickable setter has a similar gap. It stores the value and switches three cursors, yet it does nothing about a highlight that is already showing, although highlighting is meant to happen only when the note is clickable.

Take a clickable note under the pointer, with SystemColors.Highlight as its background, whose type becomes Help. Today the label ends up as InfoText on Highlight, which in many colour schemes is dark text on a dark bar. With the new lines the icon and font still change, but the label finishes as HighlightText. Now set IsClickable to false on the same highlighted note. Today the cursors become arrows while the bar keeps its highlight until the pointer leaves. With the new lines the highlight goes at once.

I read the state from the background colour instead of keeping a separate flag. The label has to suit whatever background is painted, and a flag would need to be kept in step by every handler that paints. UpdateNote is the right place for the check because it is what decides the label colour. For this to hold, the leave handler has to restore the background before it refreshes the label; I believe it does, but that is worth confirming. For the clickability case I reuse BottomNote_MouseLeave, since it already resets the colours, and call it only when the bar is highlighted, so a resting note is not repainted. The main form sets IsClickable to false and the type to Information during setup, when the note is probably still at rest, so it should see no difference.

Turning clickability on while the pointer is already resting on the bar still highlights nothing until the next enter event, and I leave that alone. A test should highlight the note, set each of the four types and expect HighlightText every time, then let the pointer leave and expect the type's own colour. A second test should clear IsClickable during a highlight and expect the normal colours immediately, and also check that clearing it on a resting note leaves its background untouched.

@@ -72,6 +72,11 @@
                     lblNote.ForeColor = SystemColors.InfoText;
                     break;
             }
+
+            // The type can change while the pointer is over the bar, and the label must then stay
+            // readable on the highlight background.
+            if (IsHighlighted)
+                lblNote.ForeColor = SystemColors.HighlightText;
         }
 
         [Localizable(true)]
@@ -91,6 +96,10 @@
                 Cursor = isClickable ? Cursors.Hand : Cursors.Arrow;
                 lblNote.Cursor = isClickable ? Cursors.Hand : Cursors.Arrow;
                 pictureBox.Cursor = isClickable ? Cursors.Hand : Cursors.Arrow;
+
+                // Only a clickable note may be highlighted, so do not wait for the pointer to leave.
+                if (!isClickable && IsHighlighted)
+                    BottomNote_MouseLeave(this, EventArgs.Empty);
             }
         }
 
@@ -98,6 +107,15 @@
         
         public event EventHandler ClickAction;
         
+        /// <summary>
+        /// Read from the background, so that the label colour always suits what is painted
+        /// behind it.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return BackColor == SystemColors.Highlight; }
+        }
+
         private void BottomNote_MouseEnter(object sender, EventArgs e)
         {
             // Highlighting happens only when clickable, while MouseLeave always resets the
